The library refresh saves the downloaded Thunderstore catalog to the config folder, but nothing ever reads that copy back. Every session with RefreshLibrary on downloads the full catalog again. When no endpoint answers, for example when playing offline, the catalog falls back to local sources, even though a usable copy sits on disk. Recent saved copies should be reused instead of downloading again. An older copy should still be merged when the download fails. The saved file should also not be left half-written if the game exits mid-save.

Today RefreshThunderstore runs on a background thread that Boot starts when Plugin.RefreshLibrary is on. It tries two endpoints with a WebClient and merges the first non-empty body through MergeThunderstorePage. If that merge added no more than 500 entries, it logs a success line and writes the raw JSON to com.repoforge.library.cache.json under Paths.ConfigPath. The write sits in a try whose failure is ignored. Nothing in the class ever opens that file again. So the cache is write-only: it costs a disk write each session and gives nothing back.

This matters in two cases. In the first, the player starts the game several times a day. Each boot downloads the whole package list again even though the copy on disk was written a few hours earlier. In the second, the network is down or both endpoints fail. The thread then logs "Library Thunderstore refresh skipped: no catalog endpoint answered." and returns. The catalog holds only baked rows, library.json, manifests and chainloader plugins, although a perfectly good catalog sits in the config folder.

The cause is plain. The cache path is built inline in the write, and nothing reads it. There is also no notion of how old the saved copy is. The fix is to give the refresh thread a read side. Before touching the network, it looks at the saved file and its last write time. If the file is younger than a fixed age, it merges the file and skips the download entirely. If the file is older, it tries the download as now. If the download yields nothing, it merges the older file instead of giving up.

I keep the whole thing on the background thread rather than reading the cache in Boot. Boot runs during plugin loading, and the comment there already explains that the thread exists so the catalog work does not block loading. Reading and parsing a multi-megabyte JSON file is the same kind of work. So it belongs on the thread, and only the Boot comment needs to say that the thread now covers the cache read too. With RefreshLibrary off, no thread starts and no cache is read, so the existing comment is still true. The catalog holds only local sources for that session. That matches the abort warning's advice to keep RefreshLibrary false for hosts worried about co-op hangs.

One ordering question needs care. When the saved copy is stale, I could merge it first and then download. But MergeThunderstorePage measures new entries by the growth of All. If the stale copy has already inserted most packages, the download's count drops far below the 500 limit. A huge page would then slip past the guard and get written to disk. So the stale copy is merged only when the download fails. That keeps the count the guard sees exactly what it is today. A fresh copy does not hit the guard at all. It was written only after a merge that stayed within the limit, so re-checking it adds little. I just log how many packages it added.

For the freshness window I use a fixed 24 hours. It goes in a static TimeSpan beside a constant for the file name and one for the 500 limit. That limit is currently a bare literal in the comparison and is named in a comment. Making it a constant lets the comment name the constant, and the number stays in one place. I do not add a config entry: that would live in Plugin, which this class only reads. A day-old package list is also a reasonable trade for skipping a download on every boot. Packages published in the last day show up on the next stale boot.

The write side gets a small hardening. File.WriteAllText on the final path can leave a truncated file if the process dies mid-write. That did not matter while nothing read the file, but now a truncated file would be merged on the next boot. I write to a sibling file ending in .tmp, delete the old cache, and move the temporary file into place. If any step throws, I try to remove the temporary file and otherwise ignore the failure, as the current code ignores write failures. The file name and its content, the raw endpoint body, are unchanged, so a cache written by the current code is read as is.

The reader has to tolerate anything it finds. A missing config path or missing file returns nothing. An unreadable file logs a warning and returns nothing, so the thread carries on to the download. A file that contains no "full_name": key at all, such as an empty file, is treated as absent. That key is the first thing MergeThunderstorePage looks for, so such a file could never add anything. A partly cut file from an older crash still parses as far as it goes, because ExtractAfter stops cleanly when a quote is missing. The last write time comes from File.GetLastWriteTimeUtc and is compared against DateTime.UtcNow, so time zone changes do not skew the age.

Take a concrete case. The cache was saved three hours ago and RefreshLibrary is on. Today the thread ignores the file, downloads the catalog and merges it. It logs "Library Thunderstore refresh: +N packages." and rewrites the same file. With the change, the age of three hours is below 24. The thread merges the saved JSON, logs a line with the word fresh, the save time and the count, and returns without any network request.

Second case: the cache is thirty hours old and the machine is offline. Today both downloads throw and are swallowed, and json stays empty. The thread logs the "no catalog endpoint answered" warning, and the session runs with local entries only. With the change, the copy is stale, so the download is tried first. It fails the same way, and because a saved copy exists, that copy is merged and logged as stale. The "no catalog endpoint answered" warning now appears only when there is neither a download nor a cache.

The download code moves into its own helper that returns the first non-empty body or null. The TLS 1.2 line, user agent and endpoint order stay as they are. The loop now returns the body directly instead of breaking out with a local. The outer try in RefreshThunderstore still wraps everything, so an exception from the cache merge or the download is logged as "Library Thunderstore refresh skipped:" as before. The abort and success log texts stay the same. The class header comment and the comment on the 500 check both need updating: the header to describe the saved copy, and the check comment to name the constant instead of the literal.

Locking needs no new thought. Cache merges go through MergeThunderstorePage, which takes Gate per package, exactly as download merges do. Readers on the game thread interleave the same way they do now. The file helpers touch no shared state.

A test should pin down several things. A cache file with a recent write time leads to a merge and no network call. A stale file is ignored while a download succeeds, and the download's added count is not reduced by it. A stale file is merged when every endpoint fails. A file without any full_name is treated as missing. A successful write leaves no .tmp file behind and replaces the previous cache.

@@ -2,7 +2,9 @@
  * Builds an in-memory catalog of REPO mods and answers name-based policy questions from it. Boot
  * fills the catalog in a fixed order: built-in rows, an optional library.json beside the plugin
  * DLL, manifest.json files under the plugin folder, the plugins BepInEx loaded, then Harmony
- * claims for installed entries, and optionally a background Thunderstore download. Every source
+ * claims for installed entries, and optionally a background Thunderstore refresh that merges the
+ * saved catalog copy when it is recent, downloads otherwise, and falls back to an older saved copy
+ * when no endpoint answers. Every source
  * goes through Upsert, which merges rows sharing a GUID or Thunderstore id into one ModEntry. The
  * shop checks match an item name against markers of entries carrying a policy tag, under Gate
  * because the refresh thread writes concurrently.
@@ -43,6 +45,20 @@
         /// Set on the first Boot so later calls return at once and no source is merged twice.
         /// </summary>
         private static bool _booted;
+        /// <summary>
+        /// File name of the saved Thunderstore catalog under the BepInEx config folder; the refresh
+        /// thread writes it after a successful download and reads it back on later boots.
+        /// </summary>
+        private const string CacheFileName = "com.repoforge.library.cache.json";
+        /// <summary>
+        /// A saved catalog younger than this is merged instead of downloading again; an older one
+        /// is merged only when no endpoint answers.
+        /// </summary>
+        private static readonly TimeSpan CacheMaxAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Most new entries one downloaded catalog may add and still be saved to disk.
+        /// </summary>
+        private const int MaxCatalogAdds = 500;
 
         /// <summary>GUID/name -> policy + markers. Edit here or library.json.</summary>
         private static readonly string[][] Baked =
@@ -106,8 +122,8 @@
                 All.Count + " total. Unknown packages are treated as shop-pin if they register via REPOLib.");
             // With RefreshLibrary off, the catalog holds only local sources for the whole session.
             if (Plugin.RefreshLibrary.Value) {
-                // A background thread keeps the download from blocking plugin loading and does not
-                // keep the process alive on exit.
+                // A background thread keeps the cache read and the download from blocking plugin
+                // loading and does not keep the process alive on exit.
                 new Thread(RefreshThunderstore) { IsBackground = true, Name = "REPOForge.Library" }.Start();
             }
         }
@@ -364,60 +380,92 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started by Boot. Any exception, including one from the
-        /// merge, is logged as a warning; entries already merged stay in the catalog.
+        /// Runs on the background thread started by Boot. A saved catalog younger than
+        /// CacheMaxAge is merged and the download skipped; otherwise the endpoints are tried and,
+        /// when none answers, an older saved catalog is merged instead. Any exception, including
+        /// one from a merge, is logged as a warning; entries already merged stay in the catalog.
         /// </summary>
         private static void RefreshThunderstore()
         {
             try
             {
-                // OR-ing keeps the protocols already enabled and adds TLS 1.2.
-                ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                using (var wc = new WebClient())
-                {
-                    wc.Encoding = Encoding.UTF8;
-                    wc.Headers[HttpRequestHeader.UserAgent] = "REPOForge/1.5.4";
-                    // Try the two Thunderstore API shapes (schema drifts); on failure keep baked list.
-                    string json = null;
-                    // The first endpoint that answers with a non-empty body wins; an error from
-                    // one endpoint is swallowed so the next is tried.
-                    foreach (var url in new[] {
-                        "https://thunderstore.io/c/repo/api/v1/package/",
-                        "https://thunderstore.io/api/experimental/community/repo/packages/"
-                    })
+                var cachePath = CachePath();
+                DateTime savedUtc;
+                var cached = ReadCache(cachePath, out savedUtc);
+                if (cached != null && DateTime.UtcNow - savedUtc < CacheMaxAge)
+                {
+                    MergeCached(cached, savedUtc, "fresh");
+                    return;
+                }
+                // A stale copy is merged only after the download fails, so it cannot shrink the
+                // added count that the size check below relies on.
+                var json = DownloadCatalog();
+                if (string.IsNullOrEmpty(json))
+                {
+                    if (cached != null)
                     {
-                        try { json = wc.DownloadString(url); if (!string.IsNullOrEmpty(json)) break; } catch (Exception) { }
-                    }
-                    if (string.IsNullOrEmpty(json))
-                    {
-                        Plugin.Log.LogWarning("Library Thunderstore refresh skipped: no catalog endpoint answered.");
+                        MergeCached(cached, savedUtc, "stale");
                         return;
                     }
-                    // MergeThunderstorePage upserts as it parses, so when the count is checked the
-                    // new entries are already in the catalog; the 500 limit only decides whether
-                    // the success log and the cache file follow.
-                    int added = MergeThunderstorePage(json);
-                    // Huge catalog pages bloat merge time and cache reads on every co-op join (multi-min hang).
-                    if (added > 500)
-                    {
-                        Plugin.Log.LogWarning("Library Thunderstore refresh aborted: +" + added + " packages would bloat cache (co-op hang). Keep RefreshLibrary=false.");
-                        return;
-                    }
-                    Plugin.Log.LogInfo("Library Thunderstore refresh: +" + added + " packages.");
-                    // The raw downloaded JSON is saved under the BepInEx config folder; a write
-                    // failure is ignored.
-                    try { File.WriteAllText(Path.Combine(Paths.ConfigPath, "com.repoforge.library.cache.json"), json); }
-                    catch (Exception) { }
-                }
+                    Plugin.Log.LogWarning("Library Thunderstore refresh skipped: no catalog endpoint answered.");
+                    return;
+                }
+                // MergeThunderstorePage upserts as it parses, so when the count is checked the
+                // new entries are already in the catalog; MaxCatalogAdds only decides whether the
+                // success log and the cache file follow.
+                int added = MergeThunderstorePage(json);
+                // Huge catalog pages bloat merge time and cache reads on every co-op join (multi-min hang).
+                if (added > MaxCatalogAdds)
+                {
+                    Plugin.Log.LogWarning("Library Thunderstore refresh aborted: +" + added + " packages would bloat cache (co-op hang). Keep RefreshLibrary=false.");
+                    return;
+                }
+                Plugin.Log.LogInfo("Library Thunderstore refresh: +" + added + " packages.");
+                WriteCache(cachePath, json);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Library Thunderstore refresh skipped: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Tries the two Thunderstore API shapes (schema drifts) and returns the first non-empty
+        /// body, or null when neither answers; an error from one endpoint is swallowed so the next
+        /// is tried.
+        /// </summary>
+        private static string DownloadCatalog()
+        {
+            // OR-ing keeps the protocols already enabled and adds TLS 1.2.
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            using (var wc = new WebClient())
+            {
+                wc.Encoding = Encoding.UTF8;
+                wc.Headers[HttpRequestHeader.UserAgent] = "REPOForge/1.5.4";
+                foreach (var url in new[] {
+                    "https://thunderstore.io/c/repo/api/v1/package/",
+                    "https://thunderstore.io/api/experimental/community/repo/packages/"
+                })
+                {
+                    try { var json = wc.DownloadString(url); if (!string.IsNullOrEmpty(json)) return json; } catch (Exception) { }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges a saved catalog through the same parser as a download and logs how many entries
+        /// it added, whether it was fresh or stale, and when it was saved.
+        /// </summary>
+        private static void MergeCached(string json, DateTime savedUtc, string age)
+        {
+            int added = MergeThunderstorePage(json);
+            Plugin.Log.LogInfo("Library Thunderstore cache (" + age + ", saved " + savedUtc.ToString("u") + "): +" + added + " packages.");
         }
 
         /// <summary>
         /// Walks the catalog text with one shared cursor: each full_name value becomes both Guid
         /// and Thunderstore id, and the next name key after it becomes the display name, falling
-        /// back to the full_name. Since built-in rows carry the same Author-Package form as their
-        /// Thunderstore id, catalog packages merge into known rows. Returns how many entries were
+        /// back to the full_name. Downloaded and saved catalogs both go through here. Since
+        /// built-in rows carry the same Author-Package form as their Thunderstore id, catalog
+        /// packages merge into known rows. Returns how many entries were
         /// new, measured by growth of All; the loop ends when no further full_name is found.
         /// </summary>
         private static int MergeThunderstorePage(string json)
@@ -588,5 +636,59 @@
             foreach (var p in r[6].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) e.Patches.Add(p);
             return e;
         }
+
+        /// <summary>
+        /// Full path of the saved catalog under the BepInEx config folder, or null when that folder
+        /// is unknown.
+        /// </summary>
+        private static string CachePath()
+        {
+            var dir = Paths.ConfigPath;
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, CacheFileName);
+        }
+
+        /// <summary>
+        /// Returns the saved catalog text and its last write time in UTC, or null when there is no
+        /// usable file. A file holding no full_name key at all, such as an empty one, is treated
+        /// as missing; a read failure is logged as a warning and also gives null.
+        /// </summary>
+        private static string ReadCache(string path, out DateTime savedUtc)
+        {
+            savedUtc = DateTime.MinValue;
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+                savedUtc = File.GetLastWriteTimeUtc(path);
+                var text = File.ReadAllText(path);
+                if (string.IsNullOrEmpty(text) || text.IndexOf("\"full_name\":", StringComparison.Ordinal) < 0) return null;
+                return text;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Library cache unreadable: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the raw downloaded JSON by writing a sibling .tmp file and moving it into place,
+        /// so an interrupted write never leaves a cut-short cache behind. A failure is ignored and
+        /// the temporary file is removed when possible.
+        /// </summary>
+        private static void WriteCache(string path, string json)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            var tmp = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tmp, json);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+            }
+            catch (Exception)
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch (Exception) { }
+            }
+        }
     }
 }
